In the method selection dialog, a user can pick a method, type something else over it and press Accept. The dialog still closes with OK and the caller can receive the method picked earlier, not the one in the box. Accept should go by the text shown: take the listed method it names, or say what is wrong and stay open. Otherwise a wrong method could be recorded unnoticed.

At present acceptBtn_Click sets DialogResult to OK and closes, whatever the box holds. The id was written earlier: the header says the selection handler writes it as soon as a valid item is picked. Typing in an editable ComboBox does not by itself raise SelectedIndexChanged, so after a pick the text can move on while the id stays behind. The caller reads the id together with DialogResult, sees OK, and has no way to tell that the two have drifted apart.

I want the check at Accept, because that is the moment the dialog vouches for the id. Following every keystroke and switching the button off would prevent the wrong result too, but it would explain nothing, and half-typed names are normal while someone is still typing. Making the box a pure drop-down list would also close the gap, at the cost of free typing. So Accept compares the text with the selected item, ignoring case. If they differ it looks for a listed item with exactly that text and selects it, which lets the existing selection handler write the matching id. I prefer that to writing the id from a second place, since the position-for-position link with allMethodNames then stays in one handler.

Suppose the list holds Alpha and Beta, with ids 3 and 7. The user picks Alpha, so the id is 3, then types Gamma and presses Accept. If typing has raised no selection event, the present lines return OK with 3. With the new lines no item matches, a warning says that "Gamma" is not one of the methods listed here, and the dialog stays open with the text selected for retyping. If the user types beta instead, the present lines can again return 3, while the new ones select Beta and return OK with 7.

Comparing with the selected item before searching matters when two entries share the same text: a search alone would always land on the first and could replace a deliberate pick of the second. Emptied or blank text gets its own wording, as quoting nothing would read oddly. A partial name is refused and not completed by guesswork. On a refusal the id keeps its earlier value, which is harmless because DialogResult is not set to OK; a later Cancel clears it as before. The wording says "listed here" because MethodSeriesUI passes a series whose methods are left out, so a refused name may well exist in the database.

The constructor is untouched, so MethodSeriesUI and PealUI call it as they do now, and an ordinary pick followed by Accept still closes with OK and shows no message. The tests find the open form through Application.OpenForms; a modal warning would hold them up only if they accept unmatched text, which is worth checking. New tests should pin down three cases: pick then Accept, pick then type another listed name, and pick then type an unknown name. The last needs the message box dismissed, followed by a check that the form is still open. The header comment should also state what Accept now guarantees.

@@ -4,7 +4,8 @@
  * method and adds each one the series lacks to the combo box; allMethodNames is filled in the same
  * call. The selection handler relies on allMethodNames matching the combo's items position for
  * position, and writes the id as soon as a valid item is picked. Cancel clears the id, so the
- * caller reads it together with DialogResult after the dialog closes.
+ * caller reads it together with DialogResult after the dialog closes. Accept closes the dialog only
+ * when the text in the combo box names a listed method, so the id always matches what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,37 @@
 		
 		protected void acceptBtn_Click(object sender, EventArgs e)
 		{
+			if (!SelectTypedMethod())
+			{
+				string problem = string.IsNullOrWhiteSpace(methodSelector.Text)
+					? "No method is entered."
+					: "\"" + methodSelector.Text + "\" is not one of the methods listed here.";
+				MessageBox.Show(this, problem + " Pick a method from the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				methodSelector.Focus();
+				methodSelector.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Brings the selected item into line with the text in the box. Returns false when the text
+		/// names no listed method.
+		/// </summary>
+		private bool SelectTypedMethod()
+		{
+			string typedName = methodSelector.Text;
+			// Checked before searching, so that a picked item is kept when another has the same text.
+			if (methodSelector.SelectedIndex != -1 &&
+				string.Equals(methodSelector.GetItemText(methodSelector.SelectedItem), typedName, StringComparison.CurrentCultureIgnoreCase))
+				return true;
+			int index = methodSelector.FindStringExact(typedName);
+			if (index == -1)
+				return false;
+			// The selection handler writes the id.
+			methodSelector.SelectedIndex = index;
+			return true;
 		}
 
 		/// <summary>Lists every method, but those the series already holds.</summary>
